When an archer's arrow leaves during a draw, the AI is told the shot is over while the archer is still turned toward the shot for that draw only. It sees a borrowed facing, and any facing it sets at that moment is overwritten as soon as the draw ends. The AI should be told once the archer has its own facing back, and whatever facing it then chooses should last. Each shot must still finish only once, in the same render call as now, and a shot that completes outside drawing must still finish immediately.

While Shooting is true, Render saves Mirror in oldMir, turns it to match shootDir, calls base.Render and then writes oldMir back. GetTex is where the shot completes: when GetShoot yields a nonzero shootNum, it sets spawnedArrow and calls FinishShot on the AIArcher there and then. The base Render most likely fetches its frame through GetTex, so that call lands between the moment Mirror is changed and the moment it is restored. Game logic therefore runs in the middle of a drawing trick that was meant to stay private to the draw.

Two things go wrong in that window. FinishShot reads a Mirror that may not be the archer's real facing, and anything it writes to Mirror is lost, because the assignment from oldMir follows unconditionally. The second problem does not even need a flip: if the archer already faces the shot, oldMir is still written back over whatever the AI chose. Whether AIArcher turns the archer today is something I still have to check, but the entity should not silently discard it.

Take an archer with Mirror false and shootDir Left. At present Render sets Mirror to true, GetTex sees a shootNum of 1 and FinishShot runs with Mirror true. If the AI decides to keep facing left and sets Mirror to true, Render then puts false back and the archer snaps to the right. With the new order, the draw still uses true, Mirror returns to false, FinishShot runs and sees false, and its assignment of true stays. With Mirror true, shootDir Left and an AI that turns the archer right, the result today is true again, and afterwards it is false.

The remedy is to separate noticing the shot from reporting it. GetTex still marks spawnedArrow on the frame that reports the arrow, but during a shooting draw it only notes that the AI is owed a call. Render makes that call after Mirror has been restored. The notification stays inside the same Render call, so no shot slips to a later frame, and the sprite is drawn with the same mirrored facing as before.

I considered having GetTex always leave the notification to Render. That is simpler, but if anything fetches the texture without drawing, the shot would hang until the next draw, whereas today it finishes immediately. Hence a second flag that says a shooting draw is in progress, with the direct call kept for every other path. I also considered comparing Mirror before and after base.Render and restoring only if it is unchanged, but that cannot tell an AI that deliberately picks the shot direction from one that does nothing, and FinishShot would still read the borrowed value.

The order inside the notification matters. The AI might begin another shot straight from FinishShot, so the pending mark has to be cleared before the call, not after it. StartShoot clears it as well: if a draw is ever abandoned by an exception, a leftover mark must not end the next shot before its arrow has left. Setting spawnedArrow at once, as now, keeps a second texture fetch in the same draw from reporting the shot twice. Archers are pooled from a canonical instance together with its gathered fields, and both new flags start out false, so a reused archer should probably begin clean.

One consequence deserves a check in AIArcher. If FinishShot places the arrow by reading Mirror, it has so far been getting the shot-facing value during a draw and will now get the archer's own. The direction was passed to StartShoot, so the AI probably keeps it, but I want to confirm that. Shooting also stays true until the draw is over, which at most affects what the base class draws on that one frame.

A test should use a sprite that reports a nonzero number on a chosen frame and an AI that records Mirror and then changes it. It should pin down that the recorded value is the facing from before the draw, that the changed value survives Render, both with and without a flip, and that further draws do not finish the shot again. A direct texture fetch outside Render should finish it immediately, and a new StartShoot issued from FinishShot should run its full animation.

@@ -1,8 +1,9 @@
 /*
  * Archer enemy whose shot is timed by its sprite animation. StartShoot records the direction and
  * resets the animation. GetTex then pulls shoot frames until the sprite reports a nonzero shot
- * number, and at that point tells the AIArcher to finish the shot once for that StartShoot. While
- * shooting, Render flips the sprite to face the shot direction for that draw only. On the
+ * number, and the AIArcher is then told to finish the shot once for that StartShoot. While
+ * shooting, Render flips the sprite to face the shot direction for that draw only; a shot that
+ * completes during such a draw is reported to the AI after the facing has been restored. On the
  * overworld it changes sprite and speed and carries a zone destination read from its JSON.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     private bool spawnedArrow = false;
     private Direction shootDir;
+
+    // True while Render has Mirror turned toward the shot.
+    private bool drawingShot = false;
+
+    // The arrow left during a draw and the AI has not been told yet.
+    private bool finishPending = false;
 
     private bool stealthImmune = false;
     private ZoneDestination destination;
@@ -57,9 +64,15 @@
 
             if (shootNum != 0)
             {
-                // Stops FinishShot from being called again on later frames of the same shot.
+                // Stops the same shot from being reported again on its later frames.
                 spawnedArrow = true;
-                ((AIArcher)this.AI!).FinishShot();
+
+                // During a draw Mirror is only borrowed, so the AI is told once Render has
+                // restored it.
+                if (drawingShot)
+                    finishPending = true;
+                else
+                    NotifyShotFinished();
             }
 
             return f;
@@ -68,9 +81,17 @@
         return base.GetTex();
     }
 
+    private void NotifyShotFinished()
+    {
+        // Cleared first, since the AI may start another shot from FinishShot.
+        finishPending = false;
+        ((AIArcher)this.AI!).FinishShot();
+    }
+
     public void StartShoot(Direction dir)
     {
         shootDir = dir;
+        finishPending = false;
         spawnedArrow = false;
         Shooting = true;
         ResetAnimation();
@@ -86,8 +107,8 @@
     {
         if (Shooting)
         {
-            // Mirror is restored after drawing, so the facing set elsewhere is unchanged outside
-            // this call.
+            // Mirror is restored after drawing and before the AI hears about a finished shot, so
+            // the AI sees the real facing and can change it.
             var oldMir = Mirror;
 
             if (shootDir == Direction.Left && !Mirror)
@@ -95,9 +116,14 @@
             else if (shootDir == Direction.Right && Mirror)
                 Mirror = false;
 
+            drawingShot = true;
             base.Render(batch, pos, order);
+            drawingShot = false;
 
             Mirror = oldMir;
+
+            if (finishPending)
+                NotifyShotFinished();
         }
         else
         {
